Adding purchase orders or acknowledgements to an installation can leave the loading panel on screen for good. Each add action ends by refreshing the list, and if that refresh fails the panel is never hidden, so the control looks busy when nothing is running. The panel should go away however the refresh ends, for both the single add and the add-all action. The error itself should still surface as it does today.

Both add actions end in a finally block that does two things in order: it awaits LoadInstallPOs, then it sets loadingPanel.Visible to false. The finally guarantees that the block is entered whether the work before it succeeds or throws, but it guarantees nothing about the second statement once the first one fails. If LoadInstallPOs throws, control leaves the block at the await and the line that hides the panel never runs. LoadInstallPOs probably queries the same database as the add itself, so a dropped connection is the likely trigger, and it can hit both calls in a row.

Take a case where the add succeeds, Visible is true, and the refresh throws. Under the present lines the exception leaves the finally with Visible still true, and nothing in this block sets it back. Under the new lines the same exception passes through an inner finally that sets Visible to false, and then carries on outward. In the ordinary case, where the refresh completes, both versions await the refresh first and hide the panel afterwards, so Visible ends as false at the same moment as now.

The shortest alternative is to swap the two statements and hide the panel before refreshing. That would also cure the stuck panel, but the panel would then vanish while the list is still loading, and the user would see a stale list with no sign that work is going on. Keeping the refresh first and giving the hide its own finally preserves that feedback. I also don't want a catch around the refresh. Swallowing the error would leave an out-of-date list looking like a good one, and deciding how to report it is a separate question. The nested try has no catch, so the exception type and its path outward stay the same.

One edge remains as it is: if the add throws and the refresh then throws too, the second exception replaces the first, because the refresh still runs inside the outer finally. That is today's behaviour, and changing which error wins goes beyond clearing the panel. What does change in that double failure is that the panel is hidden. The two blocks are identical, so both need the same treatment; fixing only one would leave the other action with the same fault. A shared helper would save a few lines, but with two short uses I prefer to keep the cleanup where the panel's lifetime can be read in one place.

A test should make the refresh fail after a successful add and check that loadingPanel.Visible is false and that the exception still comes out, once for each action. A second check should hold the refresh open and confirm that the panel is still visible until it completes, which guards against someone later reordering the two steps. Since the control talks to its data directly, this probably has to be a manual check with the connection cut between the add and the refresh.

@@ -57,8 +57,15 @@
                                 }
                                 finally
                                 {
-                                    await LoadInstallPOs();
-                                    loadingPanel.Visible = false;
+                                    // Hide the panel even when the refresh itself fails.
+                                    try
+                                    {
+                                        await LoadInstallPOs();
+                                    }
+                                    finally
+                                    {
+                                        loadingPanel.Visible = false;
+                                    }
                                 }
 
                                 break;
@@ -119,8 +126,15 @@
                                 }
                                 finally
                                 {
-                                    await LoadInstallPOs();
-                                    loadingPanel.Visible = false;
+                                    // Hide the panel even when the refresh itself fails.
+                                    try
+                                    {
+                                        await LoadInstallPOs();
+                                    }
+                                    finally
+                                    {
+                                        loadingPanel.Visible = false;
+                                    }
                                 }
 
                                 break;
